When a field shows only its label inside a cell presenter, nothing claims the spare room. The value is collapsed, yet the label still reports no share of extra width or height, so a presenter larger than the label's preferred size probably leaves a gap, although the label asks to stretch. The label should take the extra space whenever the alignment leaves the value out of the cell presenter. What each cell content alignment means is also spelled out separately for visibility, position and alignment; it should be settled in one place, with every other alignment laid out as today.

The item plays two roles that have to agree with each other. GetVisibility decides whether the label or the value appears at all, and the IGridBagConstraint members decide where each one sits and how much spare room it gets. Both depend on the field's resolved cell content alignment, but they read it independently, and for one alignment they draw conclusions that do not fit together.

That alignment is LabelOnly. With cell presenters in use, GetVisibility collapses the item whose IsLabel is false, so the label is the only thing left to show. The weight members know nothing about this: ColumnWeight and RowWeight both return 0f for a label and 1f for a value, whatever the alignment is. The one item with a weight is therefore the one that is collapsed.

A weight in a grid bag is the share of the surplus that goes to a column or row. I expect the layout manager to ignore collapsed items, which still has to be checked against it, and in that case the remaining weights add up to zero and nobody receives the surplus. The label's alignment does not help, because Stretch fills only the area the item is given, and that area does not grow without a weight.

A concrete case makes this plain. Take a label item whose field resolves to LabelOnly, in a field layout that uses cell presenters. Today it reports column 0, row 0, Stretch in both directions, and a weight of 0f in both directions. If its preferred width is 60 and the presenter is 100 wide, the remaining 40 probably belongs to nobody. Afterwards the same item reports the same cell and the same alignments but a weight of 1f each way, so it can claim the 40.

The smallest remedy is to compare the alignment with LabelOnly inside each weight getter. I do not like that much, because it adds yet another reading of the same enumeration to a class that already has five: the test in GetVisibility and the four switches behind Column, Row, HorizontalAlignment and VerticalAlignment. The fault exists precisely because one reader knows that the value is gone and another does not, and a further private comparison leaves that arrangement as it is.

So I translate the alignment once. A small private struct, CellContentPlacement, holds the position of the label relative to the value together with the label's horizontal and vertical alignment, and its FromAlignment method contains the only switch over CellContentAlignment. The constraint members then ask for a result instead of listing names. Each alignment becomes one case and one return, so a reader can check what LabelBelowValueAlignRight means without gathering it from several getters.

The position is an enumeration rather than a row and column pair, because it must also express the cases where one element is missing. Alone means that there is no value beside the label, and Hidden means that there is no label. The four sides cover the ordinary cases. Column and row follow from a single comparison: the label is in column 1 only when it is on the right, the value only when the label is on the left, and rows work the same way with below and above.

The two constructors carry a rule that the present switches express only by falling through. A label above or below the value is aligned horizontally and stretches vertically; a label beside the value is aligned vertically and stretches horizontally. Since HorizontalAlignment and VerticalAlignment are different types, the overload that is chosen fixes the other axis to Stretch, and a case cannot easily mix the two up. For LabelLeftOfValueAlignTop, the label gives column 0, row 0, Stretch and Top both today and afterwards, and the value stays in column 1.

Any alignment value without a case of its own needs care. At present such a value falls out of every switch and yields cell 0, 0 with Stretch, and GetVisibility collapses neither element. I keep that through a default branch with the position None. It has to go through a constructor and not through an empty struct, because the zero members of the two WPF alignment enumerations are Left and Top, which would silently change how the label lies in its cell.

For the weight I do not look at the position alone. GetVisibility honours LabelOnly and ValueOnly only when the field has an owning field layout and that layout uses cell presenters. If the label claimed the extra space on the alignment alone, it would have a weight in situations where the value is still visible. IsHiddenByAlignment therefore holds both the owner test and the position test, and it takes the element in question as an argument, so the label item can ask about the value.

With that in place, GetVisibility asks about its own element and the weight asks about the other one. TakesExtraSpace is true for every value item, as now, and for a label item exactly when the value is hidden by the alignment. The two answers come from the same method, so they cannot drift apart again. The earlier checks for IsInLayout and IsVisibleInCellArea stay in front and still collapse the item first.

ValueOnly needs no repair. The label is collapsed there and the value already has a weight of 1f, and both remain true. Nor do I give the label a weight when both elements are shown: in a LabelAboveValueStretch cell, a label weight in its row would split the extra height between the two rows, while today all of it goes to the value. The comment at the top says the value takes any extra space, so it needs the exception for a cell without a value.

Callers should notice only the new label weight. The field item creates one of these objects for its label and one for its cell, through the constructor that takes the field and a flag, and that remains enough, because the placement is worked out on demand from the field. I keep no copy of it, since a stored one would need refreshing whenever the resolved alignment changes. The struct is small and creating it involves no heap allocation, so working it out per read costs little.

A test should pin down the LabelOnly case first: with cell presenters both label weights are 1f and the value is collapsed, and without them the label weights are 0f and the alignment collapses nothing. Then a table over all the alignments should fix column, row and both alignments for label and value, since that is where a slip in moving the cases would show. A ValueOnly row and a value outside the named cases complete it, the latter expecting cell 0, 0 and Stretch.

@@ -3,7 +3,8 @@
  * settings (shared between label and cell where the field synchronizes them), and a new preferred
  * size is kept in the field's explicit resize info. As a grid bag constraint it places the label
  * and the value within a cell presenter: one above the other or side by side according to the
- * field's cell content alignment, the value taking any extra space.
+ * field's cell content alignment, the value taking any extra space, or the label where the alignment
+ * leaves the value out of the cell presenter.
  */
 using System.Windows;
 using Infragistics.Controls.Layouts.Primitives;
@@ -67,19 +68,7 @@
 			if ( !field.IsInLayout || !field.IsVisibleInCellArea )
 				return Visibility.Collapsed;
 
-			FieldLayout fl = field.Owner;
-
-			// within a cell presenter only the element the alignment names is shown
-			if ( fl != null && fl.UseCellPresenters )
-			{
-				CellContentAlignment alignment = field.CellContentAlignmentResolved;
-
-				if ( ( this.IsLabel && alignment == CellContentAlignment.ValueOnly ) ||
-					( !this.IsLabel && alignment == CellContentAlignment.LabelOnly ) )
-					return Visibility.Collapsed;
-			}
-
-			return Visibility.Visible;
+			return this.IsHiddenByAlignment( this.IsLabel ) ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		#endregion //GetVisibility
@@ -132,6 +121,24 @@
 		#endregion //Base Class Overrides
 
 		#region Methods
+
+		#region IsHiddenByAlignment
+
+		/// <summary>
+		/// Whether the field's cell content alignment leaves the label or the value out of its cell presenter.
+		/// </summary>
+		private bool IsHiddenByAlignment( bool isLabel )
+		{
+			FieldLayout fl = this.Field.Owner;
+
+			// the alignment hides an element only within a cell presenter
+			if ( fl == null || !fl.UseCellPresenters )
+				return false;
+
+			return this.Placement.Position == ( isLabel ? LabelPosition.Hidden : LabelPosition.Alone );
+		}
+
+		#endregion //IsHiddenByAlignment
 
 		#region Sanitize
 
@@ -159,9 +166,17 @@
 
 		#region IGridBagConstraint Members
 
-		private CellContentAlignment Alignment
-		{
-			get { return this.Field.CellContentAlignmentResolved; }
+		private CellContentPlacement Placement
+		{
+			get { return CellContentPlacement.FromAlignment( this.Field.CellContentAlignmentResolved ); }
+		}
+
+		/// <summary>
+		/// Whether the item takes extra space: the value always, the label only where no value is shown with it.
+		/// </summary>
+		private bool TakesExtraSpace
+		{
+			get { return !this.IsLabel || this.IsHiddenByAlignment( false ); }
 		}
 
 		int IGridBagConstraint.Column
@@ -169,21 +184,7 @@
 			get
 			{
 				// the label is left of the value (column 0) or right of it (column 1)
-				switch ( this.Alignment )
-				{
-					case CellContentAlignment.LabelLeftOfValueAlignTop:
-					case CellContentAlignment.LabelLeftOfValueAlignMiddle:
-					case CellContentAlignment.LabelLeftOfValueAlignBottom:
-					case CellContentAlignment.LabelLeftOfValueStretch:
-						return this.IsLabel ? 0 : 1;
-					case CellContentAlignment.LabelRightOfValueAlignTop:
-					case CellContentAlignment.LabelRightOfValueAlignMiddle:
-					case CellContentAlignment.LabelRightOfValueAlignBottom:
-					case CellContentAlignment.LabelRightOfValueStretch:
-						return this.IsLabel ? 1 : 0;
-				}
-
-				return 0;
+				return this.Placement.Position == ( this.IsLabel ? LabelPosition.Right : LabelPosition.Left ) ? 1 : 0;
 			}
 		}
 
@@ -192,98 +193,149 @@
 			get
 			{
 				// the label is above the value (row 0) or below it (row 1)
-				switch ( this.Alignment )
+				return this.Placement.Position == ( this.IsLabel ? LabelPosition.Below : LabelPosition.Above ) ? 1 : 0;
+			}
+		}
+
+		int IGridBagConstraint.ColumnSpan
+		{
+			get { return 1; }
+		}
+
+		int IGridBagConstraint.RowSpan
+		{
+			get { return 1; }
+		}
+
+		float IGridBagConstraint.ColumnWeight
+		{
+			get { return this.TakesExtraSpace ? 1f : 0f; }
+		}
+
+		float IGridBagConstraint.RowWeight
+		{
+			get { return this.TakesExtraSpace ? 1f : 0f; }
+		}
+
+		HorizontalAlignment IGridBagConstraint.HorizontalAlignment
+		{
+			get
+			{
+				if ( !this.IsLabel )
+					return HorizontalAlignment.Stretch;
+
+				return this.Placement.LabelHorizontalAlignment;
+			}
+		}
+
+		VerticalAlignment IGridBagConstraint.VerticalAlignment
+		{
+			get
+			{
+				if ( !this.IsLabel )
+					return VerticalAlignment.Stretch;
+
+				return this.Placement.LabelVerticalAlignment;
+			}
+		}
+
+		Thickness IGridBagConstraint.Margin
+		{
+			get { return new Thickness(); }
+		}
+
+		#endregion //IGridBagConstraint Members
+
+		#region LabelPosition
+
+		/// <summary>
+		/// Where a cell presenter places the label in relation to the value.
+		/// </summary>
+		private enum LabelPosition
+		{
+			None,
+			Left,
+			Right,
+			Above,
+			Below,
+			Alone,	// the value is not shown
+			Hidden,	// the label is not shown
+		}
+
+		#endregion //LabelPosition
+
+		#region CellContentPlacement
+
+		/// <summary>
+		/// What a cell content alignment means for the label: its position and its alignment there.
+		/// </summary>
+		private struct CellContentPlacement
+		{
+			internal readonly LabelPosition Position;
+			internal readonly HorizontalAlignment LabelHorizontalAlignment;
+			internal readonly VerticalAlignment LabelVerticalAlignment;
+
+			private CellContentPlacement( LabelPosition position, HorizontalAlignment labelAlignment )
+			{
+				this.Position = position;
+				this.LabelHorizontalAlignment = labelAlignment;
+				this.LabelVerticalAlignment = VerticalAlignment.Stretch;
+			}
+
+			private CellContentPlacement( LabelPosition position, VerticalAlignment labelAlignment )
+			{
+				this.Position = position;
+				this.LabelHorizontalAlignment = HorizontalAlignment.Stretch;
+				this.LabelVerticalAlignment = labelAlignment;
+			}
+
+			internal static CellContentPlacement FromAlignment( CellContentAlignment alignment )
+			{
+				switch ( alignment )
 				{
 					case CellContentAlignment.LabelAboveValueAlignLeft:
+						return new CellContentPlacement( LabelPosition.Above, HorizontalAlignment.Left );
 					case CellContentAlignment.LabelAboveValueAlignCenter:
+						return new CellContentPlacement( LabelPosition.Above, HorizontalAlignment.Center );
 					case CellContentAlignment.LabelAboveValueAlignRight:
+						return new CellContentPlacement( LabelPosition.Above, HorizontalAlignment.Right );
 					case CellContentAlignment.LabelAboveValueStretch:
-						return this.IsLabel ? 0 : 1;
+						return new CellContentPlacement( LabelPosition.Above, HorizontalAlignment.Stretch );
 					case CellContentAlignment.LabelBelowValueAlignLeft:
+						return new CellContentPlacement( LabelPosition.Below, HorizontalAlignment.Left );
 					case CellContentAlignment.LabelBelowValueAlignCenter:
+						return new CellContentPlacement( LabelPosition.Below, HorizontalAlignment.Center );
 					case CellContentAlignment.LabelBelowValueAlignRight:
+						return new CellContentPlacement( LabelPosition.Below, HorizontalAlignment.Right );
 					case CellContentAlignment.LabelBelowValueStretch:
-						return this.IsLabel ? 1 : 0;
+						return new CellContentPlacement( LabelPosition.Below, HorizontalAlignment.Stretch );
+					case CellContentAlignment.LabelLeftOfValueAlignTop:
+						return new CellContentPlacement( LabelPosition.Left, VerticalAlignment.Top );
+					case CellContentAlignment.LabelLeftOfValueAlignMiddle:
+						return new CellContentPlacement( LabelPosition.Left, VerticalAlignment.Center );
+					case CellContentAlignment.LabelLeftOfValueAlignBottom:
+						return new CellContentPlacement( LabelPosition.Left, VerticalAlignment.Bottom );
+					case CellContentAlignment.LabelLeftOfValueStretch:
+						return new CellContentPlacement( LabelPosition.Left, VerticalAlignment.Stretch );
+					case CellContentAlignment.LabelRightOfValueAlignTop:
+						return new CellContentPlacement( LabelPosition.Right, VerticalAlignment.Top );
+					case CellContentAlignment.LabelRightOfValueAlignMiddle:
+						return new CellContentPlacement( LabelPosition.Right, VerticalAlignment.Center );
+					case CellContentAlignment.LabelRightOfValueAlignBottom:
+						return new CellContentPlacement( LabelPosition.Right, VerticalAlignment.Bottom );
+					case CellContentAlignment.LabelRightOfValueStretch:
+						return new CellContentPlacement( LabelPosition.Right, VerticalAlignment.Stretch );
+					case CellContentAlignment.LabelOnly:
+						return new CellContentPlacement( LabelPosition.Alone, HorizontalAlignment.Stretch );
+					case CellContentAlignment.ValueOnly:
+						return new CellContentPlacement( LabelPosition.Hidden, HorizontalAlignment.Stretch );
+					default:
+						return new CellContentPlacement( LabelPosition.None, HorizontalAlignment.Stretch );
 				}
-
-				return 0;
-			}
-		}
-
-		int IGridBagConstraint.ColumnSpan
-		{
-			get { return 1; }
-		}
-
-		int IGridBagConstraint.RowSpan
-		{
-			get { return 1; }
-		}
-
-		float IGridBagConstraint.ColumnWeight
-		{
-			get { return this.IsLabel ? 0f : 1f; }
-		}
-
-		float IGridBagConstraint.RowWeight
-		{
-			get { return this.IsLabel ? 0f : 1f; }
-		}
-
-		HorizontalAlignment IGridBagConstraint.HorizontalAlignment
-		{
-			get
-			{
-				if ( !this.IsLabel )
-					return HorizontalAlignment.Stretch;
-
-				switch ( this.Alignment )
-				{
-					case CellContentAlignment.LabelAboveValueAlignLeft:
-					case CellContentAlignment.LabelBelowValueAlignLeft:
-						return HorizontalAlignment.Left;
-					case CellContentAlignment.LabelAboveValueAlignCenter:
-					case CellContentAlignment.LabelBelowValueAlignCenter:
-						return HorizontalAlignment.Center;
-					case CellContentAlignment.LabelAboveValueAlignRight:
-					case CellContentAlignment.LabelBelowValueAlignRight:
-						return HorizontalAlignment.Right;
-				}
-
-				return HorizontalAlignment.Stretch;
-			}
-		}
-
-		VerticalAlignment IGridBagConstraint.VerticalAlignment
-		{
-			get
-			{
-				if ( !this.IsLabel )
-					return VerticalAlignment.Stretch;
-
-				switch ( this.Alignment )
-				{
-					case CellContentAlignment.LabelLeftOfValueAlignTop:
-					case CellContentAlignment.LabelRightOfValueAlignTop:
-						return VerticalAlignment.Top;
-					case CellContentAlignment.LabelLeftOfValueAlignMiddle:
-					case CellContentAlignment.LabelRightOfValueAlignMiddle:
-						return VerticalAlignment.Center;
-					case CellContentAlignment.LabelLeftOfValueAlignBottom:
-					case CellContentAlignment.LabelRightOfValueAlignBottom:
-						return VerticalAlignment.Bottom;
-				}
-
-				return VerticalAlignment.Stretch;
-			}
-		}
-
-		Thickness IGridBagConstraint.Margin
-		{
-			get { return new Thickness(); }
-		}
-
-		#endregion //IGridBagConstraint Members
+			}
+		}
+
+		#endregion //CellContentPlacement
 	}
 
 	#endregion //FieldLayoutItem
